The delta-factor decoder only works on a value that begins at the very first bit of the buffer, and it never tells the caller how many bits that value took. Since the encoding has variable length, anything packed after such a value, or before it, cannot be reached reliably. Callers should be able to decode from any bit position and learn where the value ended, with the position left alone on failure. A value that finishes exactly on the last bit of the data must decode too; today some of these are refused. Existing calls keep working.

SmpmDffDeserialize takes its first part straight from buf[0], so the only value it can decode is the one at bit zero. It also returns nothing but success and the number. The encoding is variable in length: a flag bit says whether another group of two value bits and a new flag follows. Only the decoder knows where the value stops, and today it throws that knowledge away.

The internal bookkeeping doesn't hold the answer either. Bits after the first part are fetched six at a time, and bufferPosReading moves ahead by six on each fetch, before those bits are used. When the loop ends, that variable points past the last fetched chunk, not past the last consumed bit. Exposing it as it stands would give a position that is too far along for nearly every value.

Fetching six bits has a second effect. If the value needs one more group and only three bits are left, the group is present but the read is too wide. I take it that SmpmDffGetChunk refuses a read running past the bit size it is given and leaves buffer alone, since the loop already relies on its status. The loop then doesn't run, the flag is still set, and the result is false for a complete value. At bit zero this depends on the buffer length, but with arbitrary starting positions it would turn up far more often, so it belongs to the same job.

I will therefore add an overload that takes a ref int bitPos, read as the start and updated to the first bit after the value. A ref position lets a caller carry one running position through consecutive fields. A separate length result would make every caller do the addition itself. Asking callers to cut out a sub-array is no good, because the start need not fall on a byte boundary and the data would have to be shifted first.

The existing signature stays and hands over with a position of zero, so there is one decoding loop and not two that can drift apart. The overloads differ in argument count, so existing calls still bind to the one they use now.

Inside, the first part comes through SmpmDffGetChunk rather than from buf[0]. It is five bits for SmpmDff53 and eight for SmpmDff83, flag included, and if those don't fit after the starting position the answer is false. From position zero with at least one byte they always fit, so the old entry point doesn't gain a new refusal there. After that I read three bits per step: two value bits and the flag. Each read matches one unit of the encoding, so bufferPosReading is always exactly the end of what has been consumed, and the rule about refilling after every second step goes away.

Take the bytes 0x03, 0x14 with SmpmDff53. The present code can only answer 3, from the first byte, whose bit 4 is clear. Suppose the value I want starts at bit 10. Bits 10 to 14 hold 5 with a clear flag, so the new overload called with bitPos 10 gives true, the value 5, and bitPos 15. The five-bit read ends at bit 15 of 16, so it fits.

Now take the single byte 0x34 with SmpmDff53. The low four bits are 4, bit 4 is set, bits 5 and 6 hold 1, and bit 7 is clear, which spells 4 plus 16, or 20. Today the six-bit read from bit 5 would need eleven bits out of eight, so the call returns false. With three-bit reads the group ends exactly at bit 8, and the call returns true with 20. This is a visible difference for the existing entry point too, and it is one the task asks for.

On failure bitPos must not move, so it is written only on the successful path, after the check on the flag. The limit of SmpmDffValueMaxSizeBits still ends in false before that point. The value argument is different: it can already be partly filled after a failed call, and it may now hold one more group than before. For 0xB4, where bit 7 is set as well, the call still returns false, but value ends as 20 where it used to be 4. A negative start is refused together with the empty buffer, because casting it to uint would otherwise produce a nonsense position.

Tests should pin down both examples, plus 0xB4 returning false with an unmoved position. I would also decode two values back to back using one running position, try SmpmDff83 from a start that leaves fewer than eight bits, and compare both overloads from position zero on longer buffers. Any caller that treats a one-byte buffer like 0x34 as invalid still has to be checked, though that is probably not something anyone depends on.

@@ -167,16 +167,38 @@
     /// <returns> true - успешное преобразование, false - ошибка</returns>
     public static bool SmpmDffDeserialize(in byte[] buf, int size, ref uint value, in SmpmDffConfig config)
     {
-        // An empty buffer can never hold a value.
-        if (size == 0)
-        {
-            return false;
-        }
-
-        uint buffer = (uint)buf[0];
+        int bitPos = 0;
+        return SmpmDffDeserialize(in buf, size, ref bitPos, ref value, in config);
+    }
+
+    /// <summary>
+    /// Десериализация Дельта-Факторной кодировки начиная с битовой позиции
+    /// </summary>
+    /// <param name="buf"> буфер с данными </param>
+    /// <param name="size"> размер буфера </param>
+    /// <param name="bitPos"> битовая позиция значения; при успехе - первый бит после значения, при ошибке не меняется </param>
+    /// <param name="value"> возвращаемое значение </param>
+    /// <param name="config"> конфигурация преобразования </param>
+    /// <returns> true - успешное преобразование, false - ошибка</returns>
+    public static bool SmpmDffDeserialize(in byte[] buf, int size, ref int bitPos, ref uint value, in SmpmDffConfig config)
+    {
+        // An empty buffer can never hold a value, and no value starts before the buffer.
+        if (size == 0 || bitPos < 0)
+        {
+            return false;
+        }
+
+        // The first part is 4 or 7 value bits followed by one flag bit.
+        uint firstPartBits = config.type == SmpmDffType.SmpmDff83 ? 8U : 5U;
+        uint buffer = 0;
         uint bufferPos = 0;
         uint outValuePos = 0;
-        uint bufferPosReading = 0;
+        uint bufferPosReading = (uint)bitPos;
+
+        if (!SmpmDffGetChunk(in buf, size * 8, bufferPosReading, firstPartBits, ref buffer))
+        {
+            return false;
+        }
 
         if (config.type == SmpmDffType.SmpmDff53)
         {
@@ -194,37 +216,31 @@
         // as clear.
         bool stopBit = Convert.ToBoolean((buffer >> (int)bufferPos) & 1);
         bufferPos++;
-        bufferPosReading = bufferPos;
-
-        bool statusReadChunk = SmpmDffGetChunk(in buf, size * 8, bufferPosReading, 6, ref buffer);
-        bufferPosReading += 6;
-        bufferPos = 0;
-
-        while (stopBit && statusReadChunk)
+        bufferPosReading += bufferPos;
+
+        // Each step reads 3 bits: 2 value bits and the next flag.
+        while (stopBit && SmpmDffGetChunk(in buf, size * 8, bufferPosReading, 3, ref buffer))
         {
             // Each step places 2 bits just above the bits already decoded.
-            value |= ((buffer >> (int)bufferPos) & 0x3) << (int)outValuePos;
+            value |= (buffer & 0x3) << (int)outValuePos;
             outValuePos += 2;
-            bufferPos += 2;
-            stopBit = Convert.ToBoolean((buffer >> (int)bufferPos) & 1);
+            bufferPosReading += 3;
+            stopBit = Convert.ToBoolean((buffer >> 2) & 1);
             // Stops with failure if the value would grow past 32 bits.
             if (stopBit && outValuePos >= SmpmDffValueMaxSizeBits)
             {
                 return false;
             }
-            bufferPos++;
-
-            // A 6-bit chunk holds two 3-bit steps, so a new chunk is read after every second step.
-            if (bufferPos >= 5)
-            {
-                bufferPos = 0;
-                statusReadChunk = SmpmDffGetChunk(in buf, size * 8, bufferPosReading, 6, ref buffer);
-                bufferPosReading += 6;
-            }
         }
 
         // A flag still set here means the data ended before the value finished.
-        return !stopBit;
+        if (stopBit)
+        {
+            return false;
+        }
+
+        bitPos = (int)bufferPosReading;
+        return true;
     }
 
     /// <summary>
